When the same asset identity sits in three or more attached asset packs, the refusal for a placed unit or tribe roster and the warning about shared identities both name only two of those packs. The refusal also advises changing just one copy, which still leaves a clash. A map author fixes what the message says and then meets the same problem again with a pack nobody mentioned. Both messages should name every pack involved, and the refusal's advice should be enough to settle the clash in one go. Messages about exactly two packs must keep their present wording.

SharedIdentityRefusal receives a whole list of pack names but formats only packs[0] and packs[1]. Its own comment says so: only the first two names appear in the message. SharedIdentityWarnings has the same limit for a different reason. It raises its text when it meets the second pack holding an identity, and warned then suppresses anything further, so a third pack never gets into the text at all.

With two packs this is complete. With three, the refusal is misleading as well as short. Suppose asset X is in packs A, B and C. The refusal says X is in "A" and "B" and advises giving one copy a new identity. An author who does that for B still has X in A and C, which is the very condition the game is said to refuse. The next attempt fails with a message about a pack that the first one never mentioned.

So two things have to change for larger clashes: the list of names, and the advice. Naming C while still saying that one changed copy is enough would be a half measure. For more than two entries the advice has to be that every copy but one gets a new identity. That holds for both forms of the advice, the one used when Fix166Assets.MergeShared is off and the one used when it is on.

I want one place that turns names into readable text, because the refusal and the warning need the same form. PackList quotes each name, joins all but the last with commas, and puts "and" before the last. For A and B it gives "A" and "B" with the quotes, exactly what the present format strings produce. For A, B and C it gives "A", "B" and "C". The quotes move out of the format strings and into the helper, so the two-pack text comes out character for character as before.

In the refusal I keep one sentence for rosters and one for placed units, and pull out the part that varies as a remedy chosen from MergeShared and from whether there are more than two entries. The alternative is to double the four full sentences to eight, which invites them to drift apart. The phrase about an identity being "in two packs" stays for two entries and becomes "in more than one pack" beyond that, since a sentence listing three packs should not go on to speak of two.

For the warnings, the simplest route might seem to be reusing owners, which already maps identities to pack names. That would be wrong. It comes from SharedIndependent and is used here only to pick the stricter wording; an identity missing from it still gets a warning, the milder one, and that text needs names too. I therefore build a separate lookup, holders, over every asset of every pack, with DistinctBy on the identity inside each pack just as the loop does.

Because holders is complete before the loop starts, the loop keeps its shape. The warning is still raised at the second pack, so the number of warnings and their order stay as they are, and the asset name is still that of the first copy. Collecting names inside the loop and formatting afterwards would also work, but it needs a second pass and extra care to keep the order. If packs 0, 2 and 3 are called A, C and D and all hold X, the present warning says "A" and "C"; the new one says "A", "C" and "D".

One consequence is worth knowing. If an identity is independent in A and B but not in C, the warning names all three packs, because all three do hold it. A refusal built from independent owners alone would probably name just A and B. I think that is right for each text: the warning describes where the identity occurs, while the refusal describes the clash that blocks the asset.

Repeated names need a decision too. The list given to the refusal can in principle contain the same name twice, and two different packs may share a name. I do not collapse equal names, since that could hide a real second pack and leave a list of one. Each entry in the list stands for one copy, and the advice about every copy but one reads correctly on that basis. Pack names containing braces are safe, because the joined text goes in as an argument and never as part of the format.

Callers need nothing new. The refusal keeps its signature and exception type, and both the core and the editor throw it for placed units, with the editor also throwing it for rosters. The warnings remain a list of strings that is appended to a larger one. The requirement of at least two names stays as well, and PackList states it.

Tests should pin the two-pack refusal texts in full, for roster and placed unit, so that the wording is shown to be unchanged. With three names, the refusal should contain all of them and advise changing every copy but one, under either MergeShared state. For warnings, three packs sharing an identity should give exactly one text with three names in pack order, and an identity repeated inside a single pack should still give none.

@@ -2,7 +2,8 @@
  * Finds asset identities that recur across custom asset packs and turns them into lookups, refusal
  * exceptions and warning texts. Two flags are read from the environment once, when the type is
  * initialized, and SharedIds gates the warnings. SharedIdentityWarnings calls SharedIndependent to
- * choose each warning's wording.
+ * choose each warning's wording. Refusals and warnings name all the packs that share the identity,
+ * however many there are.
  */
 namespace JurassicWar.Core.Maps;
 
@@ -16,6 +17,14 @@
 
     public static readonly bool LoadOnce = Read("JW_EDITOR_LOAD_ONCE");
     public static readonly bool SharedIds = Read("JW_EDITOR_SHARED_IDS");
+
+    // The names as they read in a message, each in quotes: "A" and "B" for two packs, "A", "B" and "C"
+    // for three. There must be at least two names. Equal names are kept, since two packs can share one.
+    private static string PackList(IReadOnlyList<string> packs)
+    {
+        var quoted = packs.Select(p => $"\"{p}\"").ToArray();
+        return string.Join(", ", quoted[..^1]) + " and " + quoted[^1];
+    }
 
     // Independent assets of the given packs whose identity occurs exactly once among them, keyed by identity.
     // An identity that occurs more than once is left out entirely.
@@ -55,19 +64,27 @@
         return owners.Where(o => o.Value.Count > 1).ToDictionary(o => o.Key, o => o.Value);
     }
 
-    // The refusal given for a placed unit or tribe roster that uses an asset whose identity is in two packs.
-    // The advice depends on whether Fix166Assets.MergeShared is on.
+    // The refusal given for a placed unit or tribe roster that uses an asset whose identity is in two or
+    // more packs. The advice depends on whether Fix166Assets.MergeShared is on and on whether there are
+    // more than two copies.
     public static InvalidDataException SharedIdentityRefusal(Guid id, IReadOnlyList<string> packs, bool roster)
     {
-        // packs must have at least two entries; only the first two names appear in the message.
+        // packs must have at least two entries; the message names all of them. With two, one new
+        // identity settles the clash; with more, every copy but one needs a new identity.
+        var many = packs.Count > 2;
+        var remedy = (Fix166Assets.MergeShared, many) switch
+        {
+            (false, false) => "give one copy a new identity (open its pack in the Creation Studio and use Save as), then attach that copy",
+            (false, true) => "give every copy but one a new identity (open each of their packs in the Creation Studio and use Save as), then attach those copies",
+            (true, false) => "select one of the packs in Map asset packs and use Give new identities…",
+            (true, true) => "select every pack but one in Map asset packs, one at a time, and use Give new identities…",
+        };
         // Invariant culture keeps the formatting of the Guid and the message text the same on
         // every machine.
-        if (!Fix166Assets.MergeShared) return new InvalidDataException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
-            roster ? "A tribe roster uses asset {0}, which is in asset packs \"{1}\" and \"{2}\": the game refuses a roster asset whose identity is in two packs. Choose another asset for the roster, or give one copy a new identity (open its pack in the Creation Studio and use Save as), then attach that copy."
-                   : "A placed unit uses asset {0}, which is in asset packs \"{1}\" and \"{2}\": the game refuses a placed asset whose identity is in two packs. Place another asset there, or give one copy a new identity (open its pack in the Creation Studio and use Save as), then attach that copy.", id, packs[0], packs[1]));
         return new InvalidDataException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
-            roster ? "A tribe roster uses asset {0}, which is in asset packs \"{1}\" and \"{2}\": the game refuses a roster asset whose identity is in two packs. Choose another asset for the roster, or select one of the packs in Map asset packs and use Give new identities…."
-                   : "A placed unit uses asset {0}, which is in asset packs \"{1}\" and \"{2}\": the game refuses a placed asset whose identity is in two packs. Place another asset there, or select one of the packs in Map asset packs and use Give new identities….", id, packs[0], packs[1]));
+            roster ? "A tribe roster uses asset {0}, which is in asset packs {1}: the game refuses a roster asset whose identity is in {2}. Choose another asset for the roster, or {3}."
+                   : "A placed unit uses asset {0}, which is in asset packs {1}: the game refuses a placed asset whose identity is in {2}. Place another asset there, or {3}.",
+            id, PackList(packs), many ? "more than one pack" : "two packs", remedy));
     }
 
     public static List<string> SharedIdentityWarnings(IReadOnlyList<CustomAssetPack> packs)
@@ -77,6 +94,10 @@
         var seen = new Dictionary<Guid, (int no, CustomAssetPack.Definition first)>();
         var warned = new HashSet<Guid>();
         var owners = SharedIndependent(packs);
+        // Names of all packs holding each identity, in pack order and whether or not the asset is
+        // independent. A pack counts once per identity, as in the loop below.
+        var holders = packs.SelectMany(p => p.Assets.DistinctBy(a => a.Id).Select(a => (a.Id, p.Name)))
+            .ToLookup(h => h.Id, h => h.Name);
         for (var n = 0; n < packs.Count; n++)
         {
             // DistinctBy keeps an identity repeated within one pack from counting as a second
@@ -84,14 +105,14 @@
             foreach (var a in packs[n].Assets.DistinctBy(a => a.Id))
             {
                 // The first pack seen owns the identity. For example, if packs 0, 2 and 3 hold X,
-                // one warning names packs 0 and 2 and the asset name of pack 0's copy, and warned
+                // one warning names packs 0, 2 and 3 and the asset name of pack 0's copy, and warned
                 // stops a repeat for pack 3. The stricter wording is used when the identity is
                 // shared by independent assets.
                 if (!seen.TryGetValue(a.Id, out var first)) seen[a.Id] = (n, a);
                 else if (first.no != n && warned.Add(a.Id)) warnings.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture,
                     owners.ContainsKey(a.Id)
-                        ? "Asset \"{0}\" has the same identity in \"{1}\" and \"{2}\": the game accepts the packs, but no placed unit or tribe roster may use this asset, so it is not offered there (scripted events name the pack and can use it)."
-                        : "Asset \"{0}\" has the same identity in \"{1}\" and \"{2}\": the game accepts this.", first.first.Name, packs[first.no].Name, packs[n].Name));
+                        ? "Asset \"{0}\" has the same identity in {1}: the game accepts the packs, but no placed unit or tribe roster may use this asset, so it is not offered there (scripted events name the pack and can use it)."
+                        : "Asset \"{0}\" has the same identity in {1}: the game accepts this.", first.first.Name, PackList(holders[a.Id].ToArray())));
             }
         }
 
